The player can die several times over. When one action drives more than one stat to zero, each of those stats asks for the death scene, so it gets requested repeatedly. The scene also does not switch right away, so an action that arrives afterwards, such as a sleep or scavenge, still changes the stats, moves the clock, adds log text and overwrites the recorded death action and reason. The death screen can then describe something other than what killed the player. Death should be requested once. Actions after that point should be ignored.

Each of the four modifiers works the same way. It adds the delta, and if the stat is now at or below zero it writes its own value into the static DeathReason and calls Die. Die calls SceneManager.LoadScene("DeathScene") and nothing else. There is no memory that death has already been requested. The modifier comment says Die "only requests the scene load and returns", so execution carries on, both inside the current action and in any action that follows.

That causes two problems. First, ApplyStatsChange runs all four modifiers in a fixed order: building health, hunger, energy, then temperature. Suppose building health is 5 and hunger is 3, and an action has a BuildingChange of -10 and a hunger change that nets to -4. ModifyBuildingHealth leaves -5 and calls Die. ModifyHunger then leaves -1, sets DeathReason to Eat and calls Die again. The death scene is requested twice for one death.

Second, LoadScene does not swap scenes in the middle of the call. The new scene takes over in a later frame, and until then this manager is alive and still reachable through Instance. DoAction from a dropped card and ApplyStatsChange from the sleep and scavenge systems can still arrive. Say a sleep lands in that window. Today it sets DeathAction to Sleep, changes the stats again, advances the Clock and adds its text to the TextBox. If energy or temperature also dips, it rewrites DeathReason as well. Because both statics outlive the scene load, the death screen reads those overwritten values.

I want the first death to be final. I'll add a public IsDead property with a private setter to this manager. Die sets it and only calls LoadScene when it was not already set, so every later Die call returns immediately. ApplyStatsChange checks the same flag before doing anything and returns early when the player is dead. DoAction reaches the stats only through ApplyStatsChange, so card drops are covered too. The property is public so the drag, sleep and scavenge systems can consult it later if they want to refuse input. Nothing in this class depends on that.

I considered guarding each modifier instead, returning early once dead. That would break the documented ordering rule. The comment in ApplyStatsChange promises that when several stats run out in the same action, the last one modified decides DeathReason, so hunger plus temperature reads as "froze to death". For that to keep working, all four modifiers must still run for the lethal action and each must still write its reason. Only Die and the entry to ApplyStatsChange should look at the flag. In the example above, DeathReason still ends as Eat and the scene is requested only once. I also considered making the flag static alongside DeathReason. But a static would survive the scene load, so a new run would start already dead unless something reset it. As an instance property it starts false on every fresh PlayerManager the game scene creates.

The lethal action itself is left alone. Its Clock.AddTime and TextBox.AddText calls still run after the modifiers, as today, because the guard sits at the start of ApplyStatsChange and death only happens partway through it. Only actions after it are dropped. The death reason for one action stays exactly as it is now, and DeathAction stays the action that actually killed the player. The modifiers keep their current behaviour: no lower bound, the cap, and the progress bar update.

Several comments need to stay true. The modifier comment should say Die requests the load at most once. Die gets a comment explaining why repeat calls are harmless. The DoAction comment should note that card actions are ignored after death. The new property's comment should explain why the flag exists at all.

A test should push two stats to zero in one ApplyStatsChange. It should check that IsDead is true, that DeathReason is the later stat's value (Eat when building health and hunger both run out), and that the scene load is requested once. It should then call ApplyStatsChange again with Action.Sleep. The stats, DeathAction, DeathReason and the clock must not change, and no text may be added. A fresh manager should report IsDead as false after Start.

@@ -59,6 +59,14 @@
     public static Action DeathReason;
     public static Action DeathAction;
 
+    /// <summary>
+    /// Set by the first call to Die and never cleared. LoadScene does not switch scenes at once,
+    /// so this manager keeps receiving calls until the death scene takes over; the flag makes sure
+    /// the scene is requested once and that later actions cannot change the stats or the death
+    /// info. A new PlayerManager starts alive when the game scene is loaded again.
+    /// </summary>
+    public bool IsDead { get; private set; }
+
     private void Awake()
     {
         if (Instance != null)
@@ -85,9 +93,9 @@
     }
 
     /// <summary>
-    /// Positive values raise the stat and negative ones lower it. Die only requests the scene load
-    /// and returns, so the cap and the bar update below still run. The value is capped at capacity
-    /// but has no lower bound.
+    /// Positive values raise the stat and negative ones lower it. Die requests the scene load at
+    /// most once and returns, so the cap and the bar update below still run. The value is capped at
+    /// capacity but has no lower bound.
     /// </summary>
     public void ModifyTemperature(float temperature)
     {
@@ -163,13 +171,33 @@
         buildingHealthProgressbar.UpdateProgressBar(CurrentBuildingHealth, buildingHealthCapacity);
     }
 
+    /// <summary>
+    /// Requests the death scene once. Several stats can reach zero in the same action and every
+    /// modifier that sees zero calls Die, so later calls return without loading the scene again.
+    /// Each modifier still sets DeathReason before calling Die, so within one action the last
+    /// stat to run out keeps deciding the reason.
+    /// </summary>
     public void Die()
     {
+        if (IsDead)
+        {
+            return;
+        }
+
+        IsDead = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene("DeathScene");
     }
 
     public void ApplyStatsChange(StatsChange change, Action action)
     {
+        // Once death has been requested the scene is on its way out. Ignoring further actions
+        // keeps DeathAction and DeathReason pointing at the action that actually killed the
+        // player, and stops the clock and the log from moving on behind the death screen.
+        if (IsDead)
+        {
+            return;
+        }
+
         // Converts the action's duration into minutes for the drains: 1 day, 2 hours and 30
         // minutes gives 30 + (24 + 2) * 60 = 1590.
         int totalMinutes = change.Minutes + ((change.Days * 24 + change.Hours) * 60);
@@ -193,7 +221,8 @@
     }
 
     /// <summary>
-    /// Sleep and Scavenge do nothing here; those actions reach ApplyStatsChange directly.
+    /// Sleep and Scavenge do nothing here; those actions reach ApplyStatsChange directly. Like
+    /// them, card actions are ignored once the player is dead.
     /// </summary>
     public void DoAction(Action action, ScriptableCard card)
     {
